Hiding the whole margin or padding part of this ribbon entry does not carry over to its horizontal and vertical parts. If a tab sets only MarginVisibility to Collapsed, HorizontalMarginVisibility and VerticalMarginVisibility still read Visible, and padding behaves the same way. The entry then contradicts itself unless every tab remembers to set all three values. A horizontal or vertical visibility that nobody has set should agree with the margin or padding visibility it belongs to, whichever is assigned first. Any value set explicitly, including Visible, must still be returned exactly as given.

The model keeps MarginVisibility, PaddingVisibility and four directional visibilities as six unrelated auto-properties. Visibility is an enum whose zero value is Visible, so an untouched property of that type reads Visible. That default is harmless while the whole entry is shown. It becomes wrong as soon as someone hides margin or padding as a whole, because nothing ties the directional values to the overall one.

Take a model where the only assignment is MarginVisibility = Visibility.Collapsed. Under the present lines HorizontalMarginVisibility and VerticalMarginVisibility both return Visible, although nobody asked for that. A view bound to either of them would probably keep showing a part of a margin section that is meant to be gone. With the fallback in place, both return Collapsed for the same single assignment. Hidden behaves alike, since the overall value is passed through as it is and not reduced to a shown-or-not choice.

The root cause is that a plain Visibility cannot tell "never assigned" from "assigned Visible". Both are the same stored value, so no check on the current properties could separate a forgotten setting from a deliberate one. I therefore want the four directional values held in nullable fields, with null standing for never assigned. The public property types stay Visibility, so code that reads or assigns them compiles as before.

The obvious alternative is to let the overall value always win, returning Collapsed for a direction whenever its margin or padding is not Visible. I reject that because it would override explicit choices. A tab may well collapse the overall margin entry and show only the horizontal one, and today that combination is stored and returned faithfully. With PaddingVisibility = Collapsed and HorizontalPaddingVisibility = Visible, the horizontal value reads Visible now and must go on reading Visible. Only the unassigned case is a mistake, so only that case should change.

Another option is to have the MarginVisibility setter push its value into the two directional properties. That makes the outcome depend on assignment order: a direction set before the overall value would be overwritten, while one set afterwards would survive. Object initializers and constructors assign in whatever order their author happened to write. Resolving the fallback in the getter avoids this, because the overall value is looked up at the moment of reading and the setters only store.

Reading late has one more consequence I am happy with. If MarginVisibility goes from Collapsed back to Visible, the unassigned directions follow it back without anyone resetting them. A direction that has been assigned once stays independent for the life of the object, as there is no way to return it to unassigned through a Visibility property. I don't see a need for one here. The setters raise no change notification today and I leave that alone, so when a bound view re-reads these values is not altered.

BlocksTabViewModel and TemplateEditorViewModel2 each hold a MarginPaddingViewModel in a readonly field, so the class serves more than one tab. Tabs that assign all three values for margin or padding get exactly what they get now, and so do tabs that leave everything at its default, since an unassigned direction then falls back to a Visible overall value. The difference shows only where the overall value is not Visible and a direction was left unassigned. It is still worth checking whether any tab relies on that mix to show a direction; if so, it has to assign Visible itself.

MoreLayoutMarginVisibility and MoreLayoutPaddingVisibility sit right beside the directional properties, but I keep them as they are. By name they probably concern a separate "more" layout and not one axis of the margin or padding, and tying them in would be a guess. The file's opening comment does need attention: it claims that no member has logic, which stops being true. It should describe the fallback and keep the remark that other checks belong to the code doing the setting.

A test should pin both halves of the rule for margin and for padding. Collapsing only the overall value must make both of its directions read Collapsed, while the directions of the other kind stay Visible; that catches a getter wired to the wrong property, the likeliest slip with four near-identical members. An explicit Visible must survive a collapsed overall value in either assignment order. A fresh model should read Visible for all six.

@@ -2,8 +2,10 @@
  * Holds the settings for a margin and padding ribbon entry as auto-properties. It carries the same
  * description, cell, position-bar, extra-control and negative-margin members as the layout-spacing
  * model, and adds custom margin and padding strings and separate horizontal and vertical
- * visibilities for margin and padding. No member has logic, so each setter stores its value. Any
- * checks between related members happen in whatever code sets them.
+ * visibilities for margin and padding. A directional visibility that was never assigned follows the
+ * margin or padding visibility it belongs to; an assigned one is returned as it was set. No other
+ * member has logic, and each setter stores its value. Any checks between related members happen in
+ * whatever code sets them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +14,13 @@
 
 public class MarginPaddingViewModel : RibbonButtonModel
 {
+    // Null means "never assigned", which a plain Visibility cannot express because its default
+    // value is Visible.
+    private Visibility? _horizontalMarginVisibility;
+    private Visibility? _verticalMarginVisibility;
+    private Visibility? _horizontalPaddingVisibility;
+    private Visibility? _verticalPaddingVisibility;
+
     public Visibility ControlVisibility { get; set; }
 
     public ModelPropertyDescription ModelPropertyDescription { get; set; }
@@ -34,7 +43,15 @@
 
     public string CustomPadding { get; set; }
 
-    public Visibility HorizontalMarginVisibility { get; set; }
+    /// <summary>
+    /// Each horizontal or vertical visibility falls back to MarginVisibility or PaddingVisibility
+    /// until it is assigned. The fallback is read in the getter, so assignment order is irrelevant.
+    /// </summary>
+    public Visibility HorizontalMarginVisibility
+    {
+        get { return _horizontalMarginVisibility ?? MarginVisibility; }
+        set { _horizontalMarginVisibility = value; }
+    }
 
     /// <summary>
     /// Hidden keeps design-time serializers from writing this command out as designer code.
@@ -42,17 +59,35 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ICommand MorePaddingCommand { get; set; }
 
+    /// <summary>
+    /// Also applies to the horizontal and vertical padding visibilities that were never assigned.
+    /// </summary>
     public Visibility PaddingVisibility { get; set; }
 
+    /// <summary>
+    /// Also applies to the horizontal and vertical margin visibilities that were never assigned.
+    /// </summary>
     public Visibility MarginVisibility { get; set; }
 
     public RoleType Role { get; set; }
 
-    public Visibility VerticalMarginVisibility { get; set; }
+    public Visibility VerticalMarginVisibility
+    {
+        get { return _verticalMarginVisibility ?? MarginVisibility; }
+        set { _verticalMarginVisibility = value; }
+    }
 
-    public Visibility VerticalPaddingVisibility { get; set; }
+    public Visibility VerticalPaddingVisibility
+    {
+        get { return _verticalPaddingVisibility ?? PaddingVisibility; }
+        set { _verticalPaddingVisibility = value; }
+    }
 
-    public Visibility HorizontalPaddingVisibility { get; set; }
+    public Visibility HorizontalPaddingVisibility
+    {
+        get { return _horizontalPaddingVisibility ?? PaddingVisibility; }
+        set { _horizontalPaddingVisibility = value; }
+    }
 
     public Visibility MoreLayoutMarginVisibility { get; set; }
 
